With the OR formula, the resulting visibility depends on the order in which the bindings are listed. If one value is true and another is not a boolean, for example because its binding has not resolved, the element is shown when the true value comes first and hidden when it comes second. The rule written in the converter is that a non-boolean value always collapses the element. OR should follow that rule wherever the bad value stands, so that reordering bindings in XAML never changes the result. Results for purely boolean input must stay as they are.

The converter states a simple rule next to its formulas: a non-bool value always collapses the element. Each branch tries to honour it by testing values[i] inside its own loop, just before casting. That works only as long as the loop actually reaches the bad value. The OR branch stops as soon as it meets a true, and its own comment admits that later values are not checked. So the two comments contradict each other, and the code sides with the second one.

The visible effect is an order dependence. Take OR with the values true and DependencyProperty.UnsetValue. Today index 0 is a bool and true, so the result is Visible and the unset value is never looked at. Swap the two bindings and index 0 fails the type test, so the result is Collapsed. A logical OR has no business caring about order, and whoever rearranges a MultiBinding in XAML would hardly expect an element to appear or vanish because of it.

There are two ways to make OR symmetric. One is to skip non-bool values, so that a single true is enough wherever it stands. The other is to collapse whenever any value is not a bool. The first is more forgiving, but it would make OR an exception to the stated rule, and it would quietly hide a broken binding behind a sibling that happens to be true. The second is what the comment already promises and what the type tests in every branch are there to do, so I go with that one.

The root cause is that validating and evaluating share one loop, so an early exit in the evaluation also cuts the validation short. Adding a second loop only to the OR branch would cure the symptom, but would leave four copies of the same test, one of them shaped differently. I prefer to check all values once, right after formula is assigned and before the switch. From there on every value is known to be a bool, and the casts in the branches are safe without their own tests.

That makes the tests in the AND loop, in the loop that works with elemIsFalse, in the OR loop and in the loop that compares value with the sign from the digit pattern redundant, so they go. For those other three loops the outcome does not move: a non-bool they reach collapses the element today, and one they never reach lies behind a mismatch that has already collapsed it. With AND, the values true and null give Collapsed at index 1 today and Collapsed from the up-front check afterwards. With the pattern 01, the values true and null collapse today on the mismatch at index 0, and afterwards on the null.

The one difference a user can notice is therefore OR with a true ahead of a non-bool: true and UnsetValue goes from Visible to Collapsed. An element that relies on an early true while a later binding never resolves will now stay hidden. That is the intended consequence, but existing OR bindings are worth a look for it. A binding that is merely late probably causes only a short collapsed phase, since the converter should run again once the value arrives.

A nullable bool needs no special handling. Boxed with a value it is an ordinary bool and passes the check; without a value it is null, which fails the type test just as it does now. The two comments have to follow the code as well: the one on the OR branch would become false, and the one stating the rule should say that the collapse has already happened by then.

Tests should pin OR with true and UnsetValue in both orders, expecting Collapsed each time, and OR with true and false in both orders, expecting Visible. One non-bool case each for AND, for the negated variant and for a digit pattern, with the bad value last, guards the branches that lose their own test.

@@ -42,20 +42,26 @@
 
             string formula = (string)parameter;
 
+            // Every value has to be a bool, whatever the formula and wherever the value stands.
+            // This is checked before evaluating, as a formula may be decided before the last value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                // test element is a bool
+                if (!(values[i] is bool))
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+
             // Im Fall einer UND-Verknüpfung (alle Boolenschen Parameter müssen wahr sein)
             switch (formula)
             {
                 // Same formulas as the boolean converter minus the two series formulas; a non-bool
-                // value always collapses the element.
+                // value has already collapsed the element above.
                 case "AND":
                     // for all elements...
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // test element is a bool
-                        if (!(values[i] is bool))
-                        {
-                            return Visibility.Collapsed;
-                        }
                         // if false, return
                         bool elem = (bool)values[i];
 
@@ -71,11 +77,6 @@
                     // for all elements...
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // test element is a bool
-                        if (!(values[i] is bool))
-                        {
-                            return Visibility.Collapsed;
-                        }
                         // if true, return
                         bool elem = (bool)values[i];
                         bool elemIsFalse = !elem;
@@ -86,18 +87,13 @@
                     }
 
                     return Visibility.Visible;
-                // Visible as soon as any value is true; values after the first true are not
-                // checked.
+                // Visible as soon as any value is true; all values are known to be bools here,
+                // so their order does not matter.
                 case "OR":
                     //Im Fall einer ODER-Verknüpfung (mindestens ein Boolenscher Parameter muss wahr sein)?
                     // for all elements...
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // test element is a bool
-                        if (!(values[i] is bool))
-                        {
-                            return Visibility.Collapsed;
-                        }
                         // if true, return
                         bool elem = (bool)values[i];
                         if (elem)
@@ -119,12 +115,6 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // test element is a bool
-                    if (!(values[i] is bool))
-                    {
-                        return Visibility.Collapsed;
-                    }
-
                     // if false, return
                     bool value = (bool)values[i];
                     char sign = parameter.ToString()[i];
